In the mill and level report XML, a SamplePoint with empty values is ambiguous. It can mean the station was sampled at that offset and no delta elevation came back, or that the station never had a sample for that column. People checking a report cannot tell a gap in the survey or design data from a column that does not apply.

Let a report ask for the first case to be marked with `MissingDelta="true"` on the SamplePoint. This must be off by default, with the XML then exactly as today. The row should also expose the failed offsets to the rest of the program.

The row collects its sampling points in `_millOrLevelPointsRowData`, keyed by offset. An offset gets an entry only when the lookup supplies `d_left`, `d_right` and the two deltas. When the lookup fails, the if/else chain simply ends, and the loop moves on to the next offset. Nothing records that the offset was tried, so the fact is lost before any XML is written.

`WriteXml` then walks the header entries and writes one SamplePoint per entry, so that every row's cells line up. Where the row has nothing for a column, the four value attributes are `string.Empty`. That layout is right, but it flattens two situations into one: a column this station was sampled for without result, and a column that no sampling offset of this station belongs to. The information has to be captured while building and carried through to writing.

The tempting shortcut is to store a null point in `_millOrLevelPointsRowData` for a failed offset. I reject it because that dictionary has other readers. The report checks that `MillOrLevelPointsRowData.Count` is not zero after calling `BuildRowData`, and the grid iterates its keys. Null entries would make a station with no usable sample look populated, and probably keep a row that is left out today. A separate list, `_offsetsWithoutDelta`, leaves the dictionary with exactly the contents it has now.

The list is filled regardless of the option. Recording a failed offset costs almost nothing, and it means `MarkMissingDeltas` is purely a question of output: a report can switch it on after the rows are built and still get correct marks without another build. It also makes `OffsetsWithoutDelta` useful on its own, for instance to a grid that later wants to shade those cells. The property is internal, like the other collections on the row.

The option defaults to false because the XML is an output that something else consumes, probably a stylesheet, and I do not want an extra attribute to appear there unasked. With the flag off, the index set stays empty, so neither branch of the loop writes `MissingDelta`. I prefer a property to another constructor argument, since the report already constructs rows with a station, itself and the rehab info, and that call should keep compiling untouched.

Take sampling offsets -3, 0 and 3, each with its own header column in that order, at a station where -3 has no delta. Under the present lines the dictionary ends up with 0 and 3, and the first column is written with its offset label and four empty values. Under the new lines the dictionary is the same, `_offsetsWithoutDelta` holds -3, and with the option on the first SamplePoint gains `MissingDelta="true"`. With the option off its attributes are the same five as before.

Now suppose the header also has a fourth column that none of those three offsets resolves to. It comes out with empty values today and is indistinguishable from the -3 column. After the change it is still empty and still unmarked, because no failed offset maps to its index. The difference between the two columns is the whole point of the feature, so I write nothing for the inapplicable case rather than inventing a second marker value.

To get from a failed offset to a column I use the header's own `GetIndexOfSamplePointList`, with -1 meaning that the offset has no column. Comparing offsets myself would risk disagreeing with however the header matches them. I have not confirmed whether that matching uses a tolerance, so I allow for a failed offset and a successful one landing on the same index. A set of indexes absorbs repeats without throwing, and the writing side decides what to do when both are present.

That is why the branch for mapped columns needs a condition of its own. There `mlrp` can still be null, which is what the `mlrp?.` fallbacks to empty strings are for. I mark such a column only if `mlrp` is null and its index is among the failed ones. If a point was found, its values stand and the mark would contradict them. In the other branch the values are always empty, so membership in the set is enough.

Repeats and rebuilds need a little care. If `SamplingOffsets` contains the same failing offset twice, the lookup fails twice, so I check `Contains` before adding and the list holds each offset once. `BuildRowData` must also clear the list along with the three collections; otherwise a rebuild after new rehab info arrives would leave stale failures behind and mark columns that now have values nearby. The summary comment speaks of clearing three collections, so it has to mention the new list too.

Resolving the indexes is optional decoration, so a failure there should not cost the row its output. I catch and log each failed offset individually with the message `write xml for mill and leveling`, and go on to the next. The worst outcome is then a missing mark on one column, with every SamplePoint still written. When the option is off, the loop over failed offsets is skipped altogether, so the default path gains no extra header lookups.

A test should pin the -3, 0, 3 case with the flag on and off, asserting that only the -3 column carries the attribute in the first run and none does in the second. It should also cover a column with no matching offset staying unmarked, a repeated failing offset being recorded once, and a second `BuildRowData` with data now available at -3 emptying the list. Finally, it should check that the dictionary's count excludes failed offsets, since the report relies on that count.

@@ -48,6 +48,29 @@
         {
             get { return _controlPointsData; }
         }
+
+        /// <summary>
+        /// Sampling offsets that the last BuildRowData looked up without getting a delta, in the
+        /// order of the report's SamplingOffsets and without repeats. They are kept apart from
+        /// MillOrLevelPointsRowData, which holds only offsets that have data.
+        /// </summary>
+        private List<double> _offsetsWithoutDelta = new List<double>();
+        internal List<double> OffsetsWithoutDelta
+        {
+            get { return _offsetsWithoutDelta; }
+        }
+
+        /// <summary>
+        /// When true, WriteXml adds MissingDelta="true" to each empty SamplePoint whose offset was
+        /// looked up at this station without getting a delta. Off by default. It only affects
+        /// writing, so it can be set before or after BuildRowData.
+        /// </summary>
+        private bool _markMissingDeltas = false;
+        public bool MarkMissingDeltas
+        {
+            get { return _markMissingDeltas; }
+            set { _markMissingDeltas = value; }
+        }
         
         /// <summary>
         /// The report replaces this when an accepted slope changes at this station; BuildRowData
@@ -95,7 +118,8 @@
         private RehabReportRegionMillandLevelRowData() { }
 
         /// <summary>
-        /// Clears all three collections and refills them in a fixed order: edge points, control
+        /// Clears all three collections and the list of offsets without a delta, which is filled
+        /// along with the sampling points. The refill runs in a fixed order: edge points, control
         /// points, sampling points. A null or empty edge-point list returns before control and
         /// sampling points are added, and a null or empty control-point list returns before
         /// sampling points. The report then drops the row because it has no sampling points.
@@ -105,6 +129,7 @@
             _millOrLevelPointsRowData.Clear();
             _edgePointsData.Clear();
             _controlPointsData.Clear();
+            _offsetsWithoutDelta.Clear();
 
             List<EdgePoint> edgePoints = _rehabInfoAtStation.GetEdgePointsAtStation();
             if (edgePoints == null) { return; }
@@ -209,6 +234,12 @@
                 {
                     mlrp = new MillandLevelReportPoint(MLReportCellDataType.SamplingPoint, d_left, d_right, delta_left, delta_right);
                     _millOrLevelPointsRowData.Add(offset, mlrp);
+                }
+                else if (!_offsetsWithoutDelta.Contains(offset))
+                {
+                    // Remembered so that WriteXml can tell a failed lookup from a column that
+                    // was never sampled at this station.
+                    _offsetsWithoutDelta.Add(offset);
                 }
             }
         }
@@ -272,6 +303,27 @@
                     }
                 }
 
+                // Header column indexes whose sampling offset was looked up without getting a
+                // delta. The set stays empty unless the marks were asked for. A failed index
+                // lookup is logged and costs only that column's mark.
+                HashSet<int> missingDeltaIndexes = new HashSet<int>();
+                if (_markMissingDeltas)
+                {
+                    foreach (double missingOffset in _offsetsWithoutDelta)
+                    {
+                        try
+                        {
+                            int index = 0;
+                            this._report.RegionHeader.GetIndexOfSamplePointList(samplePointList, missingOffset, out index);
+                            if (index != -1) { missingDeltaIndexes.Add(index); }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Utils.WriteExceptionLog("write xml for mill and leveling", ex);
+                        }
+                    }
+                }
+
                 // One SamplePoint is written for each header entry, with empty values where this
                 // row has nothing, so every row's cells line up with the shared header.
                 for (int i = 0; i < samplePointList.Count; i++)
@@ -296,6 +348,11 @@
                         writer.WriteAttributeString("MillValue", mlrp?.MillString() ?? string.Empty);
                         writer.WriteAttributeString("AbsLevelValue", mlrp?.AbsLevelString() ?? string.Empty);
                         writer.WriteAttributeString("AbsMillValue", mlrp?.AbsMillString() ?? string.Empty);
+                        // A column that did get a point keeps its values and is never marked.
+                        if (mlrp == null && missingDeltaIndexes.Contains(i))
+                        {
+                            writer.WriteAttributeString("MissingDelta", "true");
+                        }
                         writer.WriteEndElement();
                     }
                     else
@@ -306,6 +363,10 @@
                         writer.WriteAttributeString("MillValue", string.Empty);
                         writer.WriteAttributeString("AbsLevelValue", string.Empty);
                         writer.WriteAttributeString("AbsMillValue", string.Empty);
+                        if (missingDeltaIndexes.Contains(i))
+                        {
+                            writer.WriteAttributeString("MissingDelta", "true");
+                        }
                         writer.WriteEndElement();
                     }
                 }
